ExceptionHolder runs code it does not control while holding its lock. AddRange enumerates the caller's sequence there, and Remove and Contains run the items' own equality there. A slow sequence or comparison stalls every other caller, and one that waits for another lock can deadlock. A sequence that throws halfway also leaves its first items in the list, although AddRange promises to add a group together. Callers' sequences and item equality should never run under the lock, and a failing sequence should add nothing. Remove must still drop only the first equal item, even under concurrent changes.

The lock in this class is meant to protect a plain list for the length of a short operation. Three methods hold it for longer than that, because they call into code the class knows nothing about. AddRange hands the caller's enumerable straight to the inner list while the lock is held, and the comment there already admits that a slow or lock-taking enumerable blocks everyone else. Remove and Contains have the same weakness without saying so: the inner list compares items by default equality, which for a type with its own Equals means running that Equals under the lock.

The worst case is a deadlock rather than a delay. Suppose one thread holds some lock X and calls Add, so it waits for the holder's lock. Another thread is inside Contains, holds the holder's lock, and the item's Equals wants X. Neither can go on. An enumerable that takes X in its MoveNext gives the same picture through AddRange. I have no evidence that any item type here does this today, but the class is generic and cannot assume it away.

AddRange has a second fault that shows without any threads. Given a lazy sequence, the inner list appends elements as they arrive. Take a holder containing 1 and a sequence that yields 2, then 3, then throws. Under the present lines the exception reaches the caller and the holder is left with 1, 2, 3. That contradicts the summary, which speaks of adding the items as a group.

For AddRange the remedy is to copy the sequence into a local list before the lock is taken, and to append that list under the lock. In the example the exception now comes out of the copying step, before the holder is touched, so it still contains just 1. When the sequence completes, the whole group goes in under one acquisition as before, so no other caller's item can land in the middle of it. The price is one extra copy, which is small next to enumerating under a lock.

Null and empty arguments deserve a check, since the copying now happens first. A null sequence still ends in ArgumentNullException, this time from the list constructor instead of the list's AddRange, and the holder is unchanged either way. An empty sequence adds nothing. Passing the holder to its own AddRange still works; the group is simply the contents at the moment of copying, even if another thread adds something just before the append.

Contains is the simple one of the remaining two. ToList already returns a copy made under the lock, so searching that copy gives an answer that was true at the moment of copying. A caller gets no weaker promise than now, because today's answer can also be out of date as soon as the lock is released. The SSH algorithm groups ask Contains whether a descriptor belongs to them, and they keep getting the same answer at the cost of a copy.

Remove is harder, because the search and the removal have to agree on a position. If I search a copy and then remove by index, the list may have moved in between. Say it holds A, B, C and I want B gone. The copy says index 1. Before I take the lock again, another thread takes A from the front, leaving B, C. Removing index 1 now would throw away C, which is much worse than the problem I started with.

So I want Remove to know whether the list is still the one it searched. A counter that goes up with each write, guarded by the same lock, does that. Remove takes the copy and the counter together, searches without the lock, and then removes only if the counter still has the same value; otherwise it starts over. In the example the counter might be 5 when the copy is made and 6 after A is taken, so the attempt is refused. The second round sees B, C, finds B at index 0 and removes the right item.

I considered searching again under the lock once a match is found, but that brings the item's equality back to where it must not run. Comparing by reference under the lock fails for value types and for an instance stored twice. Replacing the whole list on every write would make the list reference itself serve as the counter, yet it would turn every Add into a full copy. The counter costs one increment per write and leaves the reads alone.

The counter is only as good as its coverage: a write that forgets it would let Remove act on an old position. Add, AddRange, TryTakeFirst, Clear and the removal itself all have to raise it, each while holding the lock and right after the list has changed. I make it a long, so wrapping round to an earlier value is not a practical concern. Reading and writing it only under the lock also avoids torn values on 32-bit platforms.

Starting over has a cost under contention, since each round copies and searches again. A round is repeated only when some other write has gone through, so the holder as a whole always makes progress. The one pathological case is an Equals that writes to the same holder on every call, which could keep Remove busy without end; I accept that as a misuse. When no item matches, Remove returns after the first search and changes nothing, and it still returns no value, which suits the session cache that removes a chosen ticket and ignores any result.

Tests should pin down the sequence that throws after two elements and leaves Count as it was, and a complete lazy sequence that arrives in order. For the lock, an item whose Equals waits until another thread has finished an Add would hang on the present lines and should complete for both Contains and Remove. For the retry, an Equals that takes the first item once, in the middle of Remove, should still lead to the right item being removed. Duplicates need a case too: removing 7 from 4, 7, 7 must leave 4, 7.

@@ -11,6 +11,9 @@
 {
     private readonly List<T> _queue;
     private readonly object _syncObj;
+    // Grows with every write to _queue and is guarded by _syncObj. Tells Remove whether a position
+    // found outside the lock is still valid.
+    private long _version;
 
     public ExceptionHolder()
     {
@@ -32,6 +35,7 @@
             // Enter is interrupted.
             Monitor.Enter(locker, ref lockTaken);
             _queue.Add(item);
+            _version++;
         }
         finally
         {
@@ -42,39 +46,90 @@
     /// <summary>
     /// Enqueue all specified items as a group and without releasing the lock together until all of them are added.
     /// </summary>
-    /// <param name="items">The items to be added to the queue simultaneously and together - as a group.</param>
+    /// <param name="items">The items to be added to the queue simultaneously and together - as a group.
+    /// When enumerating them throws, none of them is added.</param>
     public void AddRange(IEnumerable<T> items)
     {
-        object locker = _syncObj;
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(locker, ref lockTaken);
-            // items is enumerated while holding the lock, so a slow or lock-taking enumerable
-            // blocks every other caller.
-            _queue.AddRange(items);
-        }
-        finally
-        {
-            if (lockTaken) Monitor.Exit(locker);
-        }
-    }
-
+        // items is enumerated before the lock is taken, so a slow or lock-taking enumerable does
+        // not block other callers, and a failing one leaves the queue untouched.
+        var group = new List<T>(items);
+
+        object locker = _syncObj;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(locker, ref lockTaken);
+            _queue.AddRange(group);
+            _version++;
+        }
+        finally
+        {
+            if (lockTaken) Monitor.Exit(locker);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first equal item, by default equality. Does nothing when there is none.
+    /// </summary>
+    /// <param name="item">The object to remove from the queue.</param>
     public void Remove(T item)
     {
-        object locker = _syncObj;
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(locker, ref lockTaken);
-            // Removes only the first equal item, by default equality.
-            _queue.Remove(item);
-        }
-        finally
-        {
-            if (lockTaken) Monitor.Exit(locker);
-        }
-
+        while (true)
+        {
+            // Searches a copy, so the equality of T never runs while holding the lock.
+            List<T> snapshot = TakeSnapshot(out long version);
+            int index = snapshot.IndexOf(item);
+            if (index < 0 || RemoveAtIfUnchanged(index, version))
+            {
+                return;
+            }
+            // The queue was changed during the search, so the position may be wrong. Search again.
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all items together with the version of the queue it was made from.
+    /// </summary>
+    private List<T> TakeSnapshot(out long version)
+    {
+        object locker = _syncObj;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(locker, ref lockTaken);
+            version = _version;
+            return new List<T>(_queue);
+        }
+        finally
+        {
+            if (lockTaken) Monitor.Exit(locker);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item at the index unless the queue was written to since the given version.
+    /// </summary>
+    /// <returns><strong>true</strong> if the item was removed; otherwise, false.</returns>
+    private bool RemoveAtIfUnchanged(int index, long version)
+    {
+        object locker = _syncObj;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(locker, ref lockTaken);
+            if (_version != version)
+            {
+                return false;
+            }
+
+            _queue.RemoveAt(index);
+            _version++;
+            return true;
+        }
+        finally
+        {
+            if (lockTaken) Monitor.Exit(locker);
+        }
     }
 
     /// <summary>
@@ -84,18 +139,8 @@
     /// <returns><strong>true</strong> if item is found; otherwise, false.</returns>
     public bool Contains(T item)
     {
-        object locker = _syncObj;
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(locker, ref lockTaken);
-            return _queue.Contains(item);
-        }
-        finally
-        {
-            if (lockTaken) Monitor.Exit(locker);
-        }
-
+        // Searches a copy, so the equality of T never runs while holding the lock.
+        return ToList().Contains(item);
     }
 
     /// <summary>
@@ -158,6 +203,7 @@
             // RemoveAt(0) shifts all remaining items, so each take costs time proportional to
             // Count.
             _queue.RemoveAt(0);
+            _version++;
 
             return result;
         }
@@ -221,6 +267,7 @@
         {
             Monitor.Enter(locker, ref lockTaken);
             _queue.Clear();
+            _version++;
         }
         finally
         {
